The text of a point's date X value stops at whole seconds, so points recorded within the same second read identically even though they sit at different places on the trend. Show milliseconds in that text when the time has any, placed correctly for cultures with an AM/PM mark. Dates without milliseconds and numeric X values should read exactly as they do now.

XAsString hands back whatever the stored object's own ToString gives. For a DateTime that is the general format of the current culture, the short date followed by the long time, and it ends at the seconds. The value itself keeps its full resolution, and the comment above the property even points out that X gives ticks. So the position of a point is precise while its readable form is not, and fast-sampled data loses the one detail that tells neighbouring points apart. TrendLineBase also builds points from a computed crossing position with new DateTime((long)xcross), and such a time will rarely land on a whole second.

With US English settings, a point at 13:05:07.250 on 1 January 2000 reads "1/1/2000 1:05:07 PM" today, and so does a point at 13:05:07.750, half a second later. Afterwards the first reads "1/1/2000 1:05:07.250 PM" and the second "1/1/2000 1:05:07.750 PM". A point at exactly 13:05:07 still reads "1/1/2000 1:05:07 PM", and a numeric X of 2.5 still goes through the plain ToString of the stored object.

Gluing the milliseconds onto the end of the existing text would be simplest, but it puts them after the PM mark. A fixed pattern such as year-month-day would avoid that, yet it would change the look of every date and ignore the user's regional settings. I prefer to take the culture's own short date and long time patterns, which are what the general format is made of, and extend only the seconds part. That needs System.Globalization for DateTimeFormatInfo. Always printing the milliseconds would also work, but it adds a useless ".000" to slowly sampled trends, so I only do it when Millisecond is not zero.

Some limits are worth accepting. Times that differ by less than a millisecond still read the same, and one whose only fraction is below a millisecond keeps today's text. If somebody has customised the long time pattern so that it lacks a two-digit seconds field, there is nothing to extend and the text stays as it is now. The separator is always a dot, whatever the culture uses for decimals; that keeps the pattern simple and the result is still unambiguous. The text grows by four characters when milliseconds appear, so wherever it is displayed, probably a tool tip, it still has to be checked that the width suffices. It also has to be checked that nobody parses this string back.

Tests should set the current culture explicitly. One case under US English pins the milliseconds between the seconds and the PM mark, and one under a 24-hour culture such as German pins them at the end. A whole-second date should equal the plain DateTime.ToString result, and a Double X should equal its own ToString result. The comment on XAsString says it prints the stored object, which is no longer quite true for dates, so it has to describe the new behaviour.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 
 namespace BelneLia.Visualisation.Controls.Trend
@@ -84,14 +85,34 @@
       }
 
       /// <summary>
-      /// Prints the stored object, so dates keep their date form here while X gives ticks.
+      /// The X value as display text in the current culture. Dates keep their date form here
+      /// while X gives ticks, and show their milliseconds when they have any.
       /// </summary>
       public String XAsString
       {
          get
          {
+            if (_x is DateTime)
+               return DateAsText((DateTime)_x);
             return _x.ToString();
          }
+      }
+
+      /// <summary>
+      /// Writes a date in the general format of the current culture, extended with milliseconds
+      /// when they are not zero, so that points within the same second can be told apart.
+      /// </summary>
+      /// <param name="date"> date to write</param>
+      /// <returns>the display text </returns>
+      private static String DateAsText(DateTime date)
+      {
+         if (date.Millisecond == 0)
+            return date.ToString();
+
+         // The milliseconds go straight after the seconds, so an AM/PM mark still comes last.
+         DateTimeFormatInfo format = DateTimeFormatInfo.CurrentInfo;
+         String timePattern = format.LongTimePattern.Replace("ss", "ss.fff");
+         return date.ToString(format.ShortDatePattern + " " + timePattern, format);
       }
 
       public String YAsString
